The tests spend much of their time waiting in `PumpUntil`, and that wait costs more than it should.

Each pass re-evaluates the condition. The usual condition is the status text, which walks the whole control tree through a chain of nested LINQ enumerators, one layer per level of nesting. On top of that, when a pump is what reaches the awaited state, the loop still sleeps before it notices.

Waiting should cost little per pass, and a reached state should be seen as soon as the pump that reached it returns. The timeout, its message, and which controls are found and in what order must not change.

`PumpUntil` is the inner loop of every waiting test. Each pass evaluates `done`, checks the 30-second clock, calls `Application.DoEvents()` and sleeps 10 ms, then goes back to `done`. `PumpUntilOffline` passes a condition that reads `Status`. `Status` evaluates `All<StatusStrip>(Form).Single()`, so every pass walks the full control tree of the main form. `Web` and `PanelButton` go through the same `All<T>`, and conditions built on them probably poll it just as often.

The current `All<T>` is a recursive expression: `root.Controls.Cast<Control>().SelectMany(c => All<T>(c).Prepend(c)).OfType<T>()`. Every control under the root, with children or without, gets its own `Cast`, `SelectMany`, `Prepend` and `OfType` enumerators. A match found d levels down is handed upward through each of those layers, with one `MoveNext` per layer on the way.

For a status bar that sits directly on the form, that cost is small. But `Single()` has to keep walking after the first match to prove there is no second one. So the whole tree is enumerated anyway, including panels nested several levels deep around the WebView2. All those enumerator objects are allocated every 10 ms for as long as a wait lasts.

The second cost is in the loop's order. When the `DoEvents` call delivers the message that moves the form into the awaited state, nothing looks at the state until after `Thread.Sleep(10)`.

Consider a condition that becomes true during the first pump. Today that run is: `done()` false, pump, sleep 10 ms, `done()` true, return, so the wait ends about 10 ms after the state was reached. The same delay is added to the last pass of every wait, and a test that waits many times pays it many times.

For the walk, I replace the recursion with a single explicit stack. Children are pushed in reverse index order, so the first child is popped first. Each popped control is yielded if it is a `T`, and then its own children are pushed the same way. That gives a depth-first pre-order in which every control comes before its descendants and siblings keep their collection order. This is exactly the order `SelectMany(c => All<T>(c).Prepend(c))` produces, so `Single`, `PanelButton` and any caller that relies on the order get what they get today.

The method stays a lazy iterator with the same public signature. The cost becomes one stack and one iterator per call, and one push and one pop per control, whatever the depth.

I considered remembering the status bar or the WebView2 after the first lookup, but I reject it. `Single()` is a check: a second status strip or a second web view appearing later should still fail the test, and a remembered control would hide that. Making the walk cheap keeps every lookup honest. A small private helper fills the stack from a parent's `Controls` by index, so the root and inner nodes are handled alike. Indexing also avoids another enumerator per node.

For the loop, I check `done` once before pumping at all, then repeat a fixed sequence: timeout check, `DoEvents`, `done`, sleep. In the example above the run becomes: `done()` false, timeout check, pump, `done()` true, return, with no sleep. A condition that is already true returns at once, as it does today.

When the condition is still false after a pump, the loop sleeps and then goes straight to the timeout check and the next pump. So `done` is evaluated once per pump, never twice, and never on a state that no pump has touched since the last look.

The timeout text and the 30-second limit stay exactly as they are, and the timeout is still checked before each pump. One small difference remains. After the final sleep of a timed-out wait, the condition is not read once more before the exception. The form's state changes only while messages are pumped, so that extra read could not have turned the result. If some caller polls state set from another thread, this would still have to be checked, but that is probably not the case for form states.

Edge cases for the walk: a control with no children pushes nothing, and a root with no children yields nothing, just like an empty `SelectMany`. The children are read when their parent is popped, as the lazy original read them when its enumeration reached that parent, so a tree that changes between calls is seen fresh each time.

A test worth adding builds a small nested panel tree with buttons at several depths and asserts that `All<Button>` returns them in pre-order. That pins the ordering the stack has to reproduce. The existing waits through `PumpUntilOffline` keep covering the loop's timeout and return paths.

@@ -55,8 +55,29 @@
 
     public string Status => All<StatusStrip>(Form).Single().Items[0].Text;
 
-    public static IEnumerable<T> All<T>(Control root) where T : Control =>
-        root.Controls.Cast<Control>().SelectMany(c => All<T>(c).Prepend(c)).OfType<T>();
+    /// <summary>
+    /// Every control of type T under root, depth first, each control before its children and
+    /// siblings in the order of their parent's Controls. Walks with one stack, so a control deep in
+    /// the tree costs no more to reach than a direct child; PumpUntil polls this on every pass.
+    /// </summary>
+    public static IEnumerable<T> All<T>(Control root) where T : Control
+    {
+        var pending = new Stack<Control>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            if (control is T match) yield return match;
+            PushChildren(pending, control);
+        }
+    }
+
+    private static void PushChildren(Stack<Control> pending, Control parent)
+    {
+        var children = parent.Controls;
+        for (var i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+    }
 
     public Button PanelButton(string text) => All<Button>(Form).Single(b => b.Text == text);
 
@@ -64,14 +85,20 @@
         Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == menu)
             .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
 
+    /// <summary>
+    /// Pumps until done holds. Checks done once before pumping and then straight after each pump,
+    /// so a state that a pump reaches is seen without a further sleep.
+    /// </summary>
     public void PumpUntil(Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
-        while (!done())
+        if (done()) return;
+        while (true)
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(30))
                 throw new TimeoutException("The form did not reach the expected state.");
             Application.DoEvents();
+            if (done()) return;
             Thread.Sleep(10);
         }
     }
